Which body model, trophy model and icon a fish gets is decided by cutting the range from zero to its maximum weight into equal parts, one per model. Designers cannot say where one model gives way to the next, so a species that looks adult early still shows its smallest model for a whole equal share of the range. Let each fish asset optionally state the weights at which its look changes, applied alike to the body, the trophy and the icon. Assets that state nothing must keep today's choices exactly.

Three methods here turn a weight into a position in a list of models: the trophy lookup, the private body model lookup and the icon lookup. Each clamps the weight to WeightMax, divides WeightMax by the number of models, divides the weight by that share, and pulls the result back to the last entry when it lands on the array length. The trophy version counts modelTrophyPath, and the other two count modelPath.

The limitation is in that division. The only inputs are the maximum weight and the number of models, so the boundaries are fixed as soon as those two are set. A designer who wants the second model to start earlier can only change WeightMax, which also changes what the random load draws, or repeat a path in the list to stretch one model over several shares. Neither really says what is meant, and repeating a body path also forces the icon list to grow, since the icon position follows modelPath's length.

I want an optional array of weights on the asset, each one the lowest weight of the next model. The first model needs no entry because it starts at the bottom, so four models take three weights. A weight equal to a step belongs to the heavier model, which agrees with the equal split, where a weight exactly on a boundary also truncates to the upper position.

Pairing each path with its weight in a small serializable type would be tidier on paper, but modelPath, imagePath and modelTrophyPath are public string arrays already stored in assets, and the game tests assign modelPath directly. Changing their type would break that code and risk losing stored data. A separate array leaves them alone, and an asset saved before it exists simply has no steps.

Since the body, the trophy and the icon must agree, the choice should live in one private method taking the weight and the number of models. Adding the same step loop to all three copies would invite them to drift, and a fish whose icon shows a different stage from its body would look like a bug. The method does the clamp first, then either counts steps or does the existing arithmetic with the same operations in the same order, so the equal split gives the same positions as before.

The body and trophy lists may differ in length. If a fish has four body models and two trophies, three steps say nothing clear about the trophies, and counting them anyway would send most weights to the last one. So the steps apply only to a list with exactly one more model than there are steps, and any other list keeps the equal split. The cost is that a designer who enters the wrong number of steps sees no effect, so the tooltip has to state the rule. The icon keeps using modelPath's length, so it always follows the body, and imagePath still needs at least as many entries.

Take WeightMax 10 and four models. Today each share is 2.5, so weight 2 gives position 0, weight 6 gives 2, and weight 10 divides to 4 and is pulled back to 3. With steps 0.5, 2 and 5, weight 2 gives position 2, because it reaches the first two steps, and weight 6 gives 3. Weight 10 also gives 3, and so does weight 12, because it is clamped to 10 first. With no steps set, all of these stay at 0, 2, 3 and 3.

A few odd inputs deserve a thought. An empty or missing array has to mean the equal split, even for a fish with a single model, where zero steps would otherwise match the count; I require at least one step so that this case runs the old arithmetic too. Steps are expected in ascending order, since counting stops at the first one the weight does not reach. A step above WeightMax is never reached because of the clamp, so the models after it never appear. I leave that to the designer instead of silently reordering or trimming the values.

Nothing changes for callers. The public methods keep their signatures, and the spawner goes on passing a weight to LoadFishResource and getting a prefab back. The random load still draws from zero to WeightMax, so steps change how often each model turns up but not how heavy the fish are. The comment there that places the clamp in GetFishModel has to point at the shared method instead, because the clamp moves.

Tests should pin the equal split for an asset without steps, including a weight equal to WeightMax. With steps set, they should cover a weight just below a step, one exactly on it and one above the maximum, and check that the body and icon positions match. One more case should give the trophy list a different length and confirm that it falls back to equal shares while the body still follows the steps.

@@ -50,6 +50,9 @@
         public string[] modelPath;
         public string[] imagePath;
         public string[] modelTrophyPath;
+        [Tooltip("Optional. Lowest weight of each model after the first, ascending. " +
+            "Used for lists with exactly one more model than steps, other lists split 0..WeightMax equally")]
+        public float[] modelWeightSteps;
 
         public List<AcceptFishBait> acceptFishBaits;
         public List<AcceptFishBait> acceptFishLures;
@@ -84,6 +87,34 @@
                 weightLengthCurve.AddKey(weightLenghtValues[i].x,weightLenghtValues[i].y);
             }
         }
+        /// <summary>
+        /// Position of the model that fits the weight, in a list ordered from small to big fish
+        /// </summary>
+        private int GetModelIndex(float weight, int modelCount)
+        {
+            if (weight > WeightMax)
+                weight = WeightMax;
+
+            if (modelWeightSteps != null && modelWeightSteps.Length > 0 && modelWeightSteps.Length == modelCount - 1)
+            {
+                // A weight equal to a step already belongs to the heavier model.
+                int step = 0;
+                while (step < modelWeightSteps.Length && weight >= modelWeightSteps[step])
+                    step++;
+                return step;
+            }
+
+            // Splits 0..WeightMax into equal buckets, one per model; with WeightMax 10 and
+            // 4 models, weight 6 picks index 2.
+            float weightRange = WeightMax / modelCount;
+
+            int index = (int)(weight / weightRange);
+            // Weight equal to WeightMax divides to the model count, so it is pulled back to the
+            // last model.
+            if (index >= modelCount)
+                index = modelCount - 1;
+            return index;
+        }
         public Vector3 GetFishScale(float weight)
         {
             // Length is scaled down to a uniform model scale; a length of 54 gives about 0.999.
@@ -92,18 +123,7 @@
         }
         public GameObject GetTrophyModelPrefab(float weight)
         {
-            if (weight > WeightMax)
-                weight = WeightMax;
-
-            // Splits 0..WeightMax into equal buckets, one per trophy model; with WeightMax 10 and
-            // 4 paths, weight 6 picks index 2.
-            float weightRange = WeightMax / modelTrophyPath.Length;
-
-            int index = (int)(weight / weightRange);
-            // Weight equal to WeightMax divides to the array length, so it is pulled back to the
-            // last model.
-            if (index >= modelTrophyPath.Length)
-                index = modelTrophyPath.Length - 1;
+            int index = GetModelIndex(weight, modelTrophyPath.Length);
             return Resources.Load("GameItemsPrefabs/Fish Trophies/" + modelTrophyPath[index]) as GameObject;
         }
         /// <summary>
@@ -113,21 +133,14 @@
         /// <returns>GameObject Model</returns>
         public GameObject LoadFishResource(out float weight)
         {
-            // Unity's float Range includes the max, so the clamp in GetFishModel can be reached.
+            // Unity's float Range includes the max, so the last-model clamp in GetModelIndex can be reached.
             var random = Random.Range(0f, WeightMax);
             weight = random;
             return GetFishModel(random);
         }
         private GameObject GetFishModel(float weight)
         {
-            if (weight > WeightMax)
-                weight = WeightMax;
-
-            float weightRange = WeightMax / modelPath.Length;
-
-            int index = (int)(weight / weightRange);
-            if (index >= modelPath.Length)
-                index = modelPath.Length - 1;
+            int index = GetModelIndex(weight, modelPath.Length);
             return Resources.Load("GameItemsPrefabs/Fish/" + modelPath[index]) as GameObject;
         }
         /// <summary>
@@ -141,15 +154,8 @@
         }
         public Sprite GetFishIcon(float weight)
         {
-            if (weight > WeightMax)
-                weight = WeightMax;
-
-            // Buckets use modelPath's length, so imagePath needs at least as many entries.
-            float weightRange = WeightMax / modelPath.Length;
-
-            int index = (int)(weight / weightRange);
-            if (index >= modelPath.Length)
-                index = modelPath.Length - 1;
+            // The index follows modelPath's length, so imagePath needs at least as many entries.
+            int index = GetModelIndex(weight, modelPath.Length);
 
             return GetIconImage(index);       
         }
